Package creation silently leaves out any requested component that has no data. The package is still written with fewer components, and the caller gets no sign of it, so an incomplete package looks like a complete one. Callers should be told which requested components were left out. They should also be able to insist on a complete package. In that case creation must fail before anything is written, say which components are missing, and report a cancelled run as a cancellation. Callers that do not ask for this must get the same package as today.

CreatePackageFile asks the hardware definition for the data of each entry in componentsToAdd, and when GetComponentData returns null it simply continues to the next one. The existing comment at that branch says as much: the count written to the header is the number of components that have data, not componentsToAdd.Count. The package is therefore consistent with itself, but it may hold less than the caller asked for.

The real gap is that this knowledge dies inside the loop. The method returns void, raises nothing for a dropped component and leaves no record of it, so a caller cannot tell a full package from a partial one without parsing the result. The place that knows which InstallComponentInfo had no data is the null branch, so that is where the information has to be captured.

Take a request for three components where the second one comes back null. Today componentsToBeNeeded ends with two entries, numberOfComponents is 2, the package goes out and the caller hears nothing. With the new lines and default arguments the count is still 2 and the same two components go to CreateInstallComponents, but the method returns a list with the second InstallComponentInfo in it. With requireAllComponents set to true, the same request throws MissingInstallComponentsException, whose MissingComponents holds that one entry.

I return the omitted entries rather than a bool or a count because the obvious next question is which ones. The InstallComponentInfo objects are what the caller passed in, so it can match them without any translation, and they come back in request order because they are collected in the same loop. An empty list means everything requested went in. The hardware definition base class calls this method for both PV1InstallComponent and PV2InstallComponent. Moving from void to a return value leaves such calls valid, since the result can be ignored, and the new parameter comes last with a default of false.

Returning the list is not enough for a caller that needs a complete package, because by then the output stream has already been filled. Such a caller would have to throw the output away, and a stream that cannot be rewound makes that awkward. That is why there is also an option that decides before the writing. The check sits between the loop and numberOfComponents, so nothing has been handed to CreateInstallComponents yet and this method has not touched the output stream.

I considered making the strict behaviour the only behaviour. The comment in the null branch describes dropping as deliberate, though, and some hardware probably lacks certain components legitimately, so failing by default would break packages that work now. I also considered stopping at the first null in strict mode. Going through the whole list costs a few more fetches, but the exception then names every missing component at once instead of making somebody find them one run at a time.

The strict path creates one new obligation. By the time the check runs, componentsToBeNeeded may hold open streams for the components that did have data, and on this path they never reach CreateInstallComponents. I dispose them before throwing. This assumes GetComponentData hands out a stream that belongs to this call, which is probably so but should be checked in the hardware definitions: if one of them returns a shared stream, a retry after the failure would find it closed. The default path keeps passing the streams on without disposing them here.

Cancellation needs a little care too. The token source goes into GetComponentData, and a cancelled fetch probably comes back as null in some hardware definitions. In strict mode that would read as missing data when the user merely pressed cancel. So once something is missing, I ask the token to throw first, and only then raise the missing-components exception. The null-conditional access keeps a caller that passes no token source working. If nothing is missing, cancellation is not examined here at all, and neither is it when the option is off.

The exception gets its own type because a strict caller never receives the return value, so the list has to travel with the failure. A general exception with a message would force callers to pick component names out of text. The message joins the ComponentType values for anybody reading a log, while MissingComponents is there for code. It needs no import that the file lacks: the Select that builds the message comes from System.Linq, which the file already imports, though nothing in it uses a query operator today.

A few edge cases follow directly. An empty componentsToAdd has nothing to omit, so even strict mode proceeds with a count of 0 and returns an empty list. If every component comes back null, the default still goes on with a count of 0 and now returns all of them, while strict mode throws. A component requested twice without data shows up twice, which mirrors the request. The comment at the top of the file and the one in the null branch also have to mention the reporting, or they would tell only half the story.

Tests should pin down the three-component request both ways. By default, the returned list holds exactly the second entry and the package still contains the other two. In strict mode, the exception carries that same entry, the output stream stays at length zero, and the two fetched streams are closed. A third case should cancel the source during a fetch that returns null and expect OperationCanceledException in strict mode. A last one should request only components that have data, with the option on, and expect an empty list and a normal package.

@@ -2,7 +2,9 @@
  * Writes an install package to a caller-supplied stream. CreatePackageFile fetches each requested
  * component's data from the hardware definition, builds a fixed-layout header with
  * CreateInstallPackageHeader, and passes header, components and the configured signing certificate
- * to NextGenPackageUtility.CreateInstallComponents. The header is filled from
+ * to NextGenPackageUtility.CreateInstallComponents. Requested components without data are left out
+ * and returned to the caller, or, if the caller requires all of them, reported with a
+ * MissingInstallComponentsException before anything is written. The header is filled from
  * ConfigurationService.CurrentConfiguration, so a current configuration must be loaded first.
  */
 using System;
@@ -20,24 +22,57 @@
 {
     public static class NextGenPackageGenerator
     {
-        public static void CreatePackageFile<T>(M2HardwareDefinitionBase hardwareDefinition, IxtaTixPackageTypes installType, bool encryptContents, List<InstallComponentInfo> componentsToAdd, Stream stream, CancellationTokenSource cancellationTokenSource) where T : IInstallComponent, new()
+        /// <summary>
+        /// Writes an install package holding the requested components to stream.
+        /// </summary>
+        /// <param name="requireAllComponents">
+        /// When true, nothing is written unless every requested component has data.
+        /// When false, components without data are left out of the package.
+        /// </param>
+        /// <returns>
+        /// The requested components that were left out because they have no data, in the order
+        /// they were requested. Empty when the package holds all of them.
+        /// </returns>
+        /// <exception cref="MissingInstallComponentsException">
+        /// requireAllComponents is true and at least one requested component has no data.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// As above, but the operation was cancelled, so the data may only be missing for that reason.
+        /// </exception>
+        public static List<InstallComponentInfo> CreatePackageFile<T>(M2HardwareDefinitionBase hardwareDefinition, IxtaTixPackageTypes installType, bool encryptContents, List<InstallComponentInfo> componentsToAdd, Stream stream, CancellationTokenSource cancellationTokenSource, bool requireAllComponents = false) where T : IInstallComponent, new()
         {
             ConfigurationService.DisplayStatus(90, "Creating Install Package File");
 
             var componentsToBeNeeded = new List<KeyValuePair<T, Stream>>();
+            var omittedComponents = new List<InstallComponentInfo>();
 
             foreach (var component in componentsToAdd)
             {
                 var componentStream = hardwareDefinition.GetComponentData(component.ComponentType, installType, cancellationTokenSource);
                 // Components whose data comes back null are dropped, so the count written to the
                 // header is how many components actually have data, not componentsToAdd.Count.
+                // They are remembered so that the caller can be told about them.
                 if (componentStream == null)
                 {
+                    omittedComponents.Add(component);
                     continue;
                 }
                 
                 // CRC, offset and size start at zero; this method never sets them afterwards.
                 componentsToBeNeeded.Add(new KeyValuePair<T, Stream>(new T { ComponentType = component.ComponentType, DataType = component.DataType, Version = hardwareDefinition.GetVersion(component.ComponentType), DataCrc = 0, DataOffset = 0, DataSize = 0 }, componentStream));
+            }
+
+            if (requireAllComponents && omittedComponents.Count > 0)
+            {
+                // The streams fetched so far are not handed on to anyone, so close them here.
+                foreach (var fetchedComponent in componentsToBeNeeded)
+                    fetchedComponent.Value.Dispose();
+
+                // Data can also be missing because the fetch was cancelled; report that as a
+                // cancellation rather than as missing components.
+                cancellationTokenSource?.Token.ThrowIfCancellationRequested();
+
+                throw new MissingInstallComponentsException(omittedComponents);
             }
 
             var numberOfComponents = componentsToBeNeeded.Count;
@@ -53,6 +88,8 @@
             var cert = ConfigurationService.GetSigningCertificateBySerialNumber(configurationInfo.SigningCertificateSerialNumber, true);
             
             NextGenPackageUtility.CreateInstallComponents(stream, componentsToBeNeeded, startOfFileBytes, encryptContents: encryptContents, signingCertificate: cert );
+
+            return omittedComponents;
         }
         
         public static unsafe byte[] CreateInstallPackageHeader(int numberOfComponents, PackageType packageType, bool isEncrypted=true)
@@ -99,4 +136,21 @@
                 destination[index] = data[index];
         }
     }
+
+    /// <summary>
+    /// Thrown when a package must hold every requested component but some of them have no data.
+    /// </summary>
+    public class MissingInstallComponentsException : Exception
+    {
+        public MissingInstallComponentsException(List<InstallComponentInfo> missingComponents)
+            : base("No data is available for these install components: " + string.Join(", ", missingComponents.Select(component => component.ComponentType)))
+        {
+            MissingComponents = missingComponents;
+        }
+
+        /// <summary>
+        /// The requested components without data, in the order they were requested.
+        /// </summary>
+        public List<InstallComponentInfo> MissingComponents { get; }
+    }
 }
